The level picker only corrects a selection that runs off one end. If the selected level sits above what the player has unlocked, stepping back lands on another locked level and selects it. Likewise, stepping forward from well below 1 selects a level that does not exist. A step in either direction should always end on an unlocked level. Steps from a valid selection must behave as now.

PrevLevel takes the result of GetPrevLevel and checks only whether it is below 1. If it is, the level becomes best plus one, capped at LevelCount. Anything else is written straight to SelectedLevel, even if it is above the unlocked range. NextLevel has the mirror gap: it checks the result against LevelCount and best plus one, but never against 1. Each method guards only the end it expects to run off, and so relies on the selection being in range already. That probably holds most of the time, but it can fail if a stored selection outlives a progress reset or a cut in the number of levels. Whether LevelController guards against that itself still has to be checked.

Take best 7 of 50, where the highest unlocked level is 8, and a selection of 20. I assume GetPrevLevel returns the selection minus one, matching the NextLevel comment that stepping from 8 gives 9. Going back then yields 19, which is not below 1, so a locked level is selected. With an upper check as well, 19 becomes 8. Going forward from 20 yields 21, which already becomes 1. At the other end, a selection of -3 steps forward to -2, which passes both present comparisons and is stored; with a lower check it becomes 1.

Both methods need the same upper limit, and today each spells it out differently: PrevLevel computes and caps it, while NextLevel uses two comparisons joined by an or. Being above either LevelCount or best plus one is the same as being above the smaller of the two, so one private helper can serve both without altering the forward wrap. Copying the two comparisons into PrevLevel would also work, but the limit would then be written out three times.

For an out-of-range step back I choose the highest unlocked level rather than 1. It is the nearest valid level in the direction the player is moving, and it is where PrevLevel already goes when it wraps. I also considered correcting the selection inside UpdateLevelText, but the level-clear and main-scene code call that method just to refresh the label, and a refresh should not change what is selected. The consequence is that a bad selection remains until the first step, and that step repairs it.

A test should pin the ordinary cases first: with best 7 of 50, back from 1 gives 8, back from 8 gives 7, and forward from 8 gives 1. With best 50 of 50, back from 1 gives 50. Then come the new ones: back from 20 gives 8 and forward from -3 gives 1. Back from 9 gives 8 with or without the check, so it makes a good boundary case. The one extra cost is that PrevLevel now asks for the best level on every step instead of only when wrapping.

@@ -65,15 +65,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The highest unlocked level is best plus one capped at LevelCount: best 7 of 50 gives 8,
+	/// and best 50 gives 50.
+	/// </summary>
+	private int GetHighestLevel () {
+		int _highest = LevelController.Instance.GetBestLevel () + 1;
+		if (_highest > LevelController.Instance.LevelCount) {
+			_highest = LevelController.Instance.LevelCount;
+		}
+		return _highest;
+	}
+
 	public void PrevLevel () {
 		int _level = LevelController.Instance.GetPrevLevel ();
-		// Going below 1 wraps to the highest unlocked level, which is best plus one capped at
-		// LevelCount: best 7 of 50 gives 8, and best 50 gives 50.
-		if (_level < 1) {
-			_level = LevelController.Instance.GetBestLevel () + 1;
-			if (_level > LevelController.Instance.LevelCount) {
-				_level = LevelController.Instance.LevelCount;
-			}
+		int _highest = GetHighestLevel ();
+		// Going below 1 wraps to the highest unlocked level. A selection left above the unlocked
+		// range drops to that level too: with best 7 of 50, stepping from 20 gives 19, which
+		// becomes 8.
+		if (_level < 1 || _level > _highest) {
+			_level = _highest;
 		}
 		LevelController.Instance.SelectedLevel = _level;
 		this.UpdateLevelText();
@@ -81,9 +92,10 @@
 
 	public void NextLevel () {
 		int _level = LevelController.Instance.GetNextLevel ();
-		// Going past LevelCount or past best plus one wraps to 1: with best 7, stepping from 8
-		// gives 9, which becomes 1.
-		if (_level > LevelController.Instance.LevelCount || _level > (LevelController.Instance.GetBestLevel () + 1)) {
+		// Going past the highest unlocked level wraps to 1: with best 7, stepping from 8 gives 9,
+		// which becomes 1. A selection left below the range goes to 1 too: stepping from -3 gives
+		// -2, which becomes 1.
+		if (_level < 1 || _level > GetHighestLevel ()) {
 			_level = 1;
 		}
 		LevelController.Instance.SelectedLevel = _level;
